The English stop condition text is awkward to read and can misstate durations. It always prints days, hours and minutes, even when they are zero, glues each number to its unit, never uses the singular, and gives the data interval only in minutes, so odd seconds are lost. We want durations in this text to read naturally: only the units that apply, correct singular and plural, seconds kept for both run time and interval, and long intervals given in hours or days. A zero duration must still show a value. The localized text stays as it is.

The English builder puts its durations straight into two format strings. For the TemperatureIndexData type it prints RunTime as three fixed slots, "{0}days {1}hours {2}minutes", whatever the values are. For both types it prints the data interval as SampleDataInterval divided by 60, followed directly by "minutes". The sentence is correct for tidy settings, but it reads like a dump of fields rather than a description of a stop condition.

Take the panel's default, which the comment in the method already spells out: 4 hours, 3 samples, 900 seconds, no rise. Today that gives "Run 0days 4hours 0minutes, data number: 3, data interval: 15minutes to meet the [No rise] trend". With the new lines it gives "Run 4 hours, data number: 3, data interval: 15 minutes to meet the [No rise] trend". Nothing about the condition is lost, and the two zeros that a reader has to skip are gone.

The second example is about accuracy, not only style. SampleDataInterval is probably a whole number of seconds, so an interval of 90 divided by 60 comes out as 1 and the text says "1minutes"; an interval of 30 says "0minutes". The new text says "1 minute 30 seconds" and "30 seconds". RunTime has a similar gap, since its seconds are never passed to the format string at all. Whether the settings panel lets anyone enter such values still has to be checked, but the text should describe whatever setting it is given.

I want one rule for every duration in the English text, so I put it in a private helper that takes a TimeSpan and writes days, hours, minutes and seconds in that order, skipping the zero ones. RunTime already has the Days, Hours and Minutes of a TimeSpan and goes in directly. The interval goes through TimeSpan.FromSeconds, which accepts a whole or a fractional count and so replaces the division by 60. A second small helper appends one unit, with the separating space and the plural "s", so that the singular rule is written once rather than four times.

The smaller alternative is to keep the format strings, add spaces and append a seconds slot. That would fix the lost seconds but make the clutter worse, because the default would then carry three zeros instead of two. Conditional pieces inside each branch would avoid that, at the price of repeating the same checks for the run time and for both intervals. I also leave the localized builder alone: its wording probably lives in resource templates with fixed positions, and a change there would need those templates and every translation to move together.

Skipping zeros creates one edge case: a duration of zero would leave an empty gap after "Run" or after "data interval:". The helper therefore falls back to "0 minutes" when no unit has been written. Another visible effect is that intervals of an hour or more now roll over, so 5400 seconds reads "1 hour 30 minutes" where it used to read "90minutes". I think that is right for a readable text, and it matches how the run time is already split.

The signature of MakeConditionParameterEng does not change, so the report generator, which stores this text under "StopCondition", keeps compiling and simply receives the better wording. That field looks like display text, but it is worth checking that no report template compares it with a fixed string. The sample count, the percentage, the bracketed qualifiers and the closing " trend" keep their present wording. The example in the method's comment would become false, so it has to change too, and the header comment should mention how durations are written.

A test should pin the full default sentence for the TemperatureIndexData type, and one TemperatureIndexTime sentence to show that the percentage still follows the interval. Beyond that it should cover a run time of one day and thirty minutes, giving "1 day 30 minutes", which checks the singular and a skipped middle unit together. Intervals of 30, 90 and 5400 seconds cover the seconds and the rollover, and a zero run time should give "Run 0 minutes".

@@ -3,7 +3,8 @@
  * strings and in another from fixed English text. It also builds a multi-line description that
  * joins the condition's name, reference criterion, parameter and description. Both parameter
  * builders run the same sequence: a lead-in chosen by type, then optional bracketed qualifiers in
- * a fixed order, then the closing trend word.
+ * a fixed order, then the closing trend word. The English text writes each duration from its
+ * non-zero units only.
  */
 using MelviRix.Test.Condition;
 using System;
@@ -50,16 +51,18 @@
         public static string MakeConditionParameterEng(ConditionSetting stopCondition)
         {
             string str = "";
-            // With the panel's default setting this yields "Run 0days 4hours 0minutes, data
-            // number: 3, data interval: 15minutes to meet the [No rise] trend".
+            // SampleDataInterval is in seconds.
+            string interval = MakeDurationEng(TimeSpan.FromSeconds(stopCondition.SampleDataInterval));
+            // With the panel's default setting this yields "Run 4 hours, data number: 3, data
+            // interval: 15 minutes to meet the [No rise] trend".
             if (stopCondition.Type == ConditionType.TemperatureIndexData)
             {
-                str = string.Format("Run {0}days {1}hours {2}minutes, data number: {3}, data interval: {4}minutes to meet the ",
-                    stopCondition.RunTime.Days, stopCondition.RunTime.Hours, stopCondition.RunTime.Minutes, stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60);
+                str = string.Format("Run {0}, data number: {1}, data interval: {2} to meet the ",
+                    MakeDurationEng(stopCondition.RunTime), stopCondition.SampleDataNum, interval);
             }
             if (stopCondition.Type == ConditionType.TemperatureIndexTime)
             {
-                str = string.Format("Data number: {0}, data interval: {1}minutes or {2}% total length of time (to whichever) to meet the ", stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60, stopCondition.SampleTimePercent);
+                str = string.Format("Data number: {0}, data interval: {1} or {2}% total length of time (to whichever) to meet the ", stopCondition.SampleDataNum, interval, stopCondition.SampleTimePercent);
             }
             if (stopCondition.WithoutTempUp)
             {
@@ -76,6 +79,37 @@
             str += " trend";
             return str;
         }
+        // Writes a duration from its non-zero units, largest first, e.g. "1 day 30 minutes".
+        private static string MakeDurationEng(TimeSpan duration)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUnitEng(sb, duration.Days, "day");
+            AppendUnitEng(sb, duration.Hours, "hour");
+            AppendUnitEng(sb, duration.Minutes, "minute");
+            AppendUnitEng(sb, duration.Seconds, "second");
+            // A zero duration still needs a value in the sentence.
+            if (sb.Length == 0)
+            {
+                sb.Append("0 minutes");
+            }
+            return sb.ToString();
+        }
+        private static void AppendUnitEng(StringBuilder sb, int value, string unit)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(value).Append(" ").Append(unit);
+            if (value != 1)
+            {
+                sb.Append("s");
+            }
+        }
         /// <summary>
         /// A line break is appended to each of the four values before formatting, so the resource
         /// template only places them; Parameter holds whatever was last assigned, and the settings
